The login controller waits exactly one frame between seeing a server reply flagged and reading it. The frame count is fixed in code. On a slow device, or under a heavy first frame, the receive thread may still be decoding when the reply is read, so a stale result code is shown. We want the wait to be settable per scene from the inspector. The default must stay at today's one frame so nothing changes where it is not touched. A value below one must never make the controller read a reply on the frame it appears.

Today Update gates the read on a single boolean, m_bSeen. On the first frame where JFSocketInfo.Ins.isRecevice is true and m_Info is not NULL_INFO, it sets m_bSeen and returns. On the next such frame it clears m_bSeen, copies m_Info, resets both shared flags and calls the result method for that reply type. The comment above the check gives the reason. The receive thread raises isRecevice before it decodes the reply, and a register request marks m_Info before it is sent. Reading on the flagging frame could therefore pick up an undecoded reply.

One frame is an assumption about timing, not a guarantee. The decode runs on another thread, so nothing ties it to the main thread's frame rate. A long frame makes one frame plenty of time. A burst of short frames, or a thread starved by a loading scene, can leave m_LReInfo, m_RReInfo or m_CPaInfo half-filled when the second frame arrives. The boolean cannot express "wait longer", so the only fix today is editing the code. What is missing is a knob, set in the inspector per scene, that says how many frames to wait.

I will add a public int, m_iReadDelayFrames, defaulting to 1, and a protected counter, m_iSeenFrames. While the reply is flagged, Update increments the counter and returns until the counter reaches the delay. Then it reads the reply and resets the counter to zero. The else branch, reached when the flag drops or m_Info goes back to NULL_INFO, resets the counter alongside m_bSeen, as it already does for the boolean. A reply that disappears mid-wait therefore restarts the count for the next one.

I considered dropping m_bSeen and using only the counter. m_bSeen is protected, though, so a subclass may read it. I keep it and set it the same way as before: true while waiting, false after the read and in the else branch. Its meaning for a reader stays "a reply is flagged and not yet read". Its summary changes to say the read happens once m_iReadDelayFrames frames have passed, since "on the next frame" would no longer be true for other settings. A subclass that set m_bSeen by hand to skip the wait would no longer skip it. That is probably not done anywhere, but it is the one place this could surprise someone.

I also considered waiting a number of seconds instead of frames. The existing comment reasons in frames, and the hazard is "the main thread got ahead of the decode". Counting main-thread frames maps onto that directly. A seconds value would also add a dependence on Time that the file does not have today. Frames keep the change in the file's own terms.

The edge case that matters is a delay below one. With zero or a negative value, a naive check would read the reply on the very frame it is flagged, which is the bug the comment warns about. I guard this twice. An OnValidate clamps the field to 1 when it is edited in the inspector. The Update check compares against Mathf.Max(1, m_iReadDelayFrames), so a value set from script at runtime is also floored. Mathf comes from UnityEngine, which the file already imports. I also update the comment in Update to say the reply is read m_iReadDelayFrames frames later, with one frame at the least. The class summary gets one sentence about the setting.

With the default of 1, the behaviour is unchanged. On frame one, m_iSeenFrames is 0, and 0 < 1, so m_bSeen becomes true, the counter becomes 1 and Update returns. On frame two, 1 < 1 is false, so the counter resets to 0, m_bSeen is cleared and the reply is read. That is exactly the old one-frame wait. With m_iReadDelayFrames at 3, frames one to three each increment the counter, from 0 up to 3, and return. Frame four reads. With m_iReadDelayFrames at 0, Mathf.Max gives 1, so the read still waits one frame instead of happening on the flagging frame.

Nothing else has to change. Callers elsewhere in src use only the static NetwordError handler, passing it to AddEventListener and RemoveListener, and that stays untouched. The login tests find the component through On<SetLogin>(). They will see the same timing, because the default is 1 and the field is new, so existing scenes serialize it as 1. The reply handling itself is also unchanged: password storage on login, the m_regTrue branch for registration and the change-password branch.

A test should pin four things down. With the default, a flagged LOGIN reply is still acted on in the second Update and not the first. With the delay set to 3, the result method is not called during the first three Updates and is called on the fourth. Dropping isRecevice partway through the wait resets the count, so a fresh reply waits the full delay again. Setting the field to 0 or -5 still defers the read by one frame.

@@ -3,13 +3,34 @@
 /// <summary>
 /// Login-scene controller: reads the account server's replies from JFSocketInfo and shows them
 /// through GameBack's result methods; network errors arrive as EVENTID_NETWORK_ERROR events.
+/// How many frames a reply waits before it is read is set per scene in the inspector.
 /// </summary>
 public class SetLogin : GameBack
 {
     /// <summary>
-    /// Set on the first frame a reply is flagged; the reply is read on the next frame.
+    /// Set on the first frame a reply is flagged; the reply is read once m_iReadDelayFrames
+    /// frames have passed.
     /// </summary>
     protected bool m_bSeen;
+
+    /// <summary>
+    /// Frames to wait after a reply is flagged before it is read; at least one. Raise it where
+    /// the receive thread may need more than a frame to decode a reply.
+    /// </summary>
+    public int m_iReadDelayFrames = 1;
+
+    /// <summary>
+    /// Frames waited so far for the flagged reply.
+    /// </summary>
+    protected int m_iSeenFrames;
+
+    void OnValidate()
+    {
+        if (m_iReadDelayFrames < 1)
+        {
+            m_iReadDelayFrames = 1;
+        }
+    }
 
     void OnEnable()
     {
@@ -40,13 +61,16 @@
         if (JFSocketInfo.Ins.isRecevice && JFSocketInfo.Ins.m_Info != SockeInfo.NULL_INFO)
         {
             // The receive thread raises isRecevice before it decodes the reply, and a register
-            // request marks m_Info before it is sent, so the reply is read one frame later.
-            if (!m_bSeen)
+            // request marks m_Info before it is sent, so the reply is read m_iReadDelayFrames
+            // frames later (one frame at the least, whatever the field holds).
+            if (m_iSeenFrames < Mathf.Max(1, m_iReadDelayFrames))
             {
                 m_bSeen = true;
+                m_iSeenFrames++;
                 return;
             }
             m_bSeen = false;
+            m_iSeenFrames = 0;
             SockeInfo info = JFSocketInfo.Ins.m_Info;
             JFSocketInfo.Ins.isRecevice = false;
             JFSocketInfo.Ins.m_Info = SockeInfo.NULL_INFO;
@@ -81,6 +105,7 @@
         else
         {
             m_bSeen = false;
+            m_iSeenFrames = 0;
         }
     }
 }
